The UI always follows the system's light or dark setting. There is no way for the tray app or the diagnostics window to start in a fixed light or dark look, for example from a command-line switch or a user preference. That gets in the way of checking both looks on one machine and of users who want the app to differ from the system. Callers should be able to ask for light, dark or "follow the system" when they start the UI. Turning a textual choice into that request should be easy. Today's behaviour must stay the default.

At the moment `Initialize` adds the Fluent theme and sets `RequestedThemeVariant = ThemeVariant.Default`. Every window therefore tracks the operating system's setting. `ActualThemeVariantChanged` calls `Kit.ApplyTheme` whenever the actual variant flips. `OnFrameworkInitializationCompleted` applies Kit's colours once at startup from `ActualThemeVariant == ThemeVariant.Dark`. Callers reach the UI only through `Run`, whose options are the start callback and `explicitShutdown`. Nothing they pass can affect the theme, so the hard-coded `ThemeVariant.Default` is the only outcome.

The gap is the same shape as `_start`. `Run` is the only moment a caller has a say, and `Initialize` runs later inside the framework, with no way to receive arguments. The class already solves this by stashing the callback in a static field before `AppBuilder` starts. I follow that pattern with a second static, `_theme`, which `Run` sets next to `_start` and `Initialize` reads. The header comment already warns that `Run` must set `_start` before the framework starts. I extend that warning to `_theme` so the ordering constraint stays documented.

For the type, I use Avalonia's own `ThemeVariant?` and avoid a new enum. `ThemeVariant.Light` and `ThemeVariant.Dark` are exactly what `RequestedThemeVariant` wants. Null naturally means "no preference", and `Initialize` becomes `_theme ?? ThemeVariant.Default`. The new parameter goes after `explicitShutdown` with a default of null. Both existing call sites pass only the lambda, so they compile unchanged and still get the system-following window. Callers now or later that pass `explicitShutdown` positionally keep working too. Callers will most likely have the choice as text, from a command-line switch or a saved preference. So I also add a small public static parser that maps "light" and "dark" to the variants, ignoring case and surrounding spaces. Anything else, including "system", an empty string or null, maps to null and so follows the system. Being lenient here seems right: a typo in a switch should not stop the tray from starting.

Forcing a variant changes what the change handler sees. With `RequestedThemeVariant` fixed to Dark, a system switch to light leaves `ActualThemeVariant` at Dark, so `ActualThemeVariantChanged` does not fire. That is correct, because Kit should keep the forced colours. But the existing comment says the handler runs "whenever the system switches between light and dark", which would become false. I reword it to say it fires when the actual theme changes, which only happens while following the system. The startup call in `OnFrameworkInitializationCompleted` needs no change. It reads `ActualThemeVariant`, which already reflects the forced request by then, so Kit's initial colours match the fixed theme.

Two examples. `Run(start)` on a light system gives `_theme` null, so `RequestedThemeVariant` is `ThemeVariant.Default`. The actual variant is light and Kit receives `false`, exactly as today. `Run(start, false, ThemeVariant.Dark)` on the same light system requests Dark. The actual variant is Dark, Kit receives `true` at startup, and it stays dark if the user toggles the system setting. For the parser, " Dark " trims and lowercases to "dark" and gives `ThemeVariant.Dark`. "blue" gives null, so the app follows the system.

Other edge cases are small. A static field survives only for the process. `Run` is called once per process by both the tray and diagnostics paths, so a stale value from an earlier call is not a concern. Passing `ThemeVariant.Default` explicitly behaves the same as null. Callers of the existing code need no changes. The diagnostics and tray entry points can adopt the option later by parsing their own argument.

A test should pin down the parser: "light", "LIGHT" and " dark " map to the right variants, while null, "", "system" and unknown words give null. A UI-level check would start the app with a forced Dark on a light system. It would assert that `ActualThemeVariant` is Dark and that Kit was applied with `true` once.

@@ -2,8 +2,9 @@
  * Hosts the Avalonia application. Run stores a startup callback in a static field, then builds and
  * starts the app with the classic desktop lifetime. When the framework finishes initializing, that
  * callback receives the lifetime so it can create windows. Initialize adds the Fluent theme,
- * follows the system light or dark setting and reapplies Kit's colours on every change. Because
- * _start is read later, Run must set it before the framework starts.
+ * follows the system light or dark setting unless Run was given a fixed theme, and reapplies
+ * Kit's colours on every change. Because _start and _theme are read later, Run must set them
+ * before the framework starts.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -17,15 +18,19 @@
 {
     private static Action<IClassicDesktopStyleApplicationLifetime>? _start;
 
+    // Theme forced by the caller of Run; null follows the system setting.
+    private static ThemeVariant? _theme;
+
     public override void Initialize()
     {
         Styles.Add(new FluentTheme());
 
-        // Follow the system setting rather than forcing a light or dark window.
-        RequestedThemeVariant = ThemeVariant.Default;
+        // Follow the system setting rather than forcing a light or dark window, unless the caller
+        // of Run asked for a fixed one.
+        RequestedThemeVariant = _theme ?? ThemeVariant.Default;
 
-        // Reapplies Kit's colours whenever the system switches between light and dark while the
-        // app is running.
+        // Reapplies Kit's colours whenever the actual theme changes while the app is running, which
+        // only happens while it follows the system.
         ActualThemeVariantChanged += (_, _) => Kit.ApplyTheme(ActualThemeVariant == ThemeVariant.Dark);
 
         Name = Strings.AppName;
@@ -46,10 +51,24 @@
         base.OnFrameworkInitializationCompleted();
     }
 
+    /// <summary>
+    /// Maps "light" or "dark" (any case, surrounding spaces ignored) to a theme for Run. Anything
+    /// else, including "system", gives null, which follows the system setting.
+    /// </summary>
+    public static ThemeVariant? ParseTheme(string? value) => value?.Trim().ToLowerInvariant() switch
+    {
+        "light" => ThemeVariant.Light,
+        "dark" => ThemeVariant.Dark,
+        _ => null,
+    };
+
     /// <summary>Entry point for the UI process.</summary>
-    public static int Run(Action<IClassicDesktopStyleApplicationLifetime> start, bool explicitShutdown = false)
+    /// <param name="theme">Light or dark to fix the window theme; null follows the system setting.</param>
+    public static int Run(Action<IClassicDesktopStyleApplicationLifetime> start, bool explicitShutdown = false,
+        ThemeVariant? theme = null)
     {
         _start = start;
+        _theme = theme;
         // With explicitShutdown true the process keeps running after the last window closes, for
         // example with only the tray left, until shutdown is requested explicitly.
         return AppBuilder.Configure<UiApp>()
